When an install or uninstall fails, the wizard leaves Next disabled and the user's only choice is to cancel and start the wizard again. The most common failure is the check that the application is still running, and that is easy to fix on the spot. After a failure the wizard should offer to retry the same operation on the same folder, without a restart.

Today the failure path in StartWorker's catch block marshals back to the UI thread. There it paints _lblStatus in SetupTheme.Warn, shows the error text, re-enables _btnCancel and pops a message box. Next stays disabled, and the comment there states it plainly: retrying requires restarting the wizard. OnNextClick would not help even if Next were enabled. Its step-2 branch is guarded by `_step == 2 && _uninstallMode`, so in install mode a click on step 2 before completion falls through and does nothing. The worker's first action is to throw if SetupEngine.IsAppRunning reports the target is in use. A user who forgot to close the app therefore has to restart the whole wizard, even though closing the app would have been enough.

The fix has two halves. The catch block should re-enable Next and relabel it "Reintentar". OnNextClick's step-2 branch should start the worker in either mode, passing `install: !_uninstallMode`. Dropping the `_uninstallMode` condition is safe because of when Next is enabled on step 2 before completion. In uninstall mode that is the idle state before the first run. In install mode it is only after a failure, because StartWorker disables Next for the whole run and the success path sets _completed, which OnNextClick checks first. I do not send the user back to step 1 to change the folder. The Back handler deliberately refuses to act on step 2, and a retry on the same folder covers the realistic case without reopening that rule. The retry still reads _txtDir through StartWorker, and that box cannot change while step 2 is showing.

A retry must not start with the leftovers of the failed run. StartWorker therefore resets _lblStatus.ForeColor to SetupTheme.Muted, sets _bar.Value to 0 and puts "0 %" back in _lblPct before it reads the controls. On a first run these are almost certainly the values already in place, so nothing visible changes there. The status text is left as it is, because the first log callback replaces it anyway. The OnNextClick summary comment and the catch comment both become false, so I rewrite them to describe the retry.

Take the install-mode example where the app is running at the chosen folder. Today the worker throws "SYVANIX SecureKey esta en ejecucion..." and the status turns to SetupTheme.Warn. Next stays greyed out, and Cancel closes the wizard. With the change, the same message appears and Next reads "Reintentar" and is enabled. After the user closes the app and clicks it, the status turns back to muted, the bar returns to 0 and the install runs. In uninstall mode a failed removal works the same way: Next switches from "Desinstalar" to "Reintentar" and starts RunUninstall again.

A test should pin down three things. After a forced failure, Next is enabled with the retry label and Cancel is enabled. Clicking Next runs the worker again with the same install flag. During that second run Next and Cancel are disabled again, so the close button still cannot dispose the form mid-operation.

@@ -517,8 +517,8 @@
 
     /// <summary>
     /// Handles Next. After a successful run it finishes; otherwise it advances 0 to 1, or 1 to 2
-    /// and starts installing. In uninstall mode it starts the removal on step 2. In install mode, a
-    /// click on step 2 before completion does nothing, and Next is disabled then anyway.
+    /// and starts installing. In uninstall mode it starts the removal on step 2. In either mode, a
+    /// click on step 2 after a failed run starts the same operation again.
     /// </summary>
     private void OnNextClick(object sender, EventArgs e)
     {
@@ -556,14 +556,20 @@
             ShowStep(2);
             StartWorker(install: true);
         }
-        else if (_step == 2 && _uninstallMode)
-        {
-            StartWorker(install: false);
+        else if (_step == 2)
+        {
+            // On step 2 before completion, Next is only enabled while the uninstall waits to start
+            // or after a failed run, so this starts or retries the operation for the current mode.
+            StartWorker(install: !_uninstallMode);
         }
     }
 
     private void StartWorker(bool install)
     {
+        // A retry clears the warning colour and the progress left behind by the failed run.
+        _lblStatus.ForeColor = SetupTheme.Muted;
+        _bar.Value = 0;
+        _lblPct.Text = "0 %";
         // All control values are read on the UI thread before the thread starts, because the
         // worker must not touch WinForms controls directly.
         var targetDir = _txtDir.Text.Trim();
@@ -620,14 +626,15 @@
             }
             catch (Exception ex)
             {
-                // On failure, _completed stays false and Next stays disabled, so the only way
-                // forward is Cancel or close, both re-enabled here. Retrying requires restarting
-                // the wizard.
+                // On failure, _completed stays false. Cancel and close are re-enabled, and Next
+                // becomes a retry that runs the same operation again on the same folder.
                 BeginInvoke(new Action(() =>
                 {
                     _lblStatus.ForeColor = SetupTheme.Warn;
                     _lblStatus.Text = "Error: " + ex.Message;
                     _btnCancel.Enabled = true;
+                    _btnNext.Text = "Reintentar";
+                    _btnNext.Enabled = true;
                     MessageBox.Show(this, ex.Message, "SYVANIX SecureKey", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }));
             }
